The chat settings service writes its task state in a long-hand style. The done flag and the progress value each take a private field, a getter-only property and a private setter method, so one value goes by three names. Listener registration likewise spells out a delegate combination with a cast. This makes simple state tedious to read and easy to misread as something special. Express the state and the registration in ordinary C# idiom. Callers must notice nothing: the public members, their starting values, the order of listeners and the moment of completion stay as they are.

The task state here is two values, and each is spread over three members. The done flag lives in the field `done`, is read through `isDone` and is written through `SetDone`. The progress value lives in `currentProgress`, is read through `progress` and is written through `SetProgress`. None of these members validates, converts or notifies; the getters return the field and the setter methods assign it. A reader has to check all six members to learn that nothing happens in them.

The same long-hand style shows in `OnComplete`, which calls `Delegate.Combine` on the field and the new callback, then casts the result back to `Action<bool>`. The cast is only there because `Delegate.Combine` returns the base type `Delegate`. The comment above it has to explain that the call appends, which C# programmers already expect from `+=` on a delegate.

The idiom that fits the two values is an auto-property with a private setter. `isDone` and `progress` keep their names, types and public getters, while the right to write stays inside the class, exactly where `SetDone` and `SetProgress` keep it today. Completion then assigns `isDone = true` and `progress = 1f` directly, so the names written in `NotifyCompleted` are the names a listener reads. A getter-only auto-property would not work, because it can be assigned only during construction and completion happens later. Expression-bodied getters would shorten the properties but keep the separate fields and the setter methods, which are the larger part of the clutter.

For the listeners I use `onComplete += callback`. The compiler turns that into the same delegate combination with the same cast, so the behaviour is identical. I considered turning the field into an event, but `OnComplete` is already the way to register and returns `this` for chaining, so an event would add a second notion of registration without a need. I also leave the explicit null check before `onComplete(true)` alone: it is clear as it stands, and it is not part of how the state is declared or how listeners are registered.

A concrete run shows that the results match. On a new instance, `isDone` is false and `progress` is 0 under the present lines, because `done` and `currentProgress` have no initialisers and take their defaults. The backing fields of the auto-properties take the same defaults, so the new lines also give false and 0. After `NotifyCompleted` has set both values, the readings are true and 1 in both versions. The assignments keep their order and stay ahead of the callback, so a listener that reads the state while it is being called still sees true and 1.

For registration, suppose a caller passes listener A and then listener B to `OnComplete`. Today the first call combines null with A and yields A, and the second yields A followed by B; `onComplete(true)` then calls A before B. With `+=` the invocation list is the same. Passing null leaves the existing list untouched in both forms, and registering A twice still calls it twice, since neither form removes duplicates.

Compatibility rests on the two property names and their public getters, and both stay. The program registers this class with `AddRelation<IChatSettingsService, ChatSettingsService>()`, so callers probably reach it through that interface. An extra private setter does not stop a property from satisfying an interface member that asks only for a getter. The removed fields and setter methods are private, so ordinary code elsewhere cannot depend on them; only reflection by name could, which is improbable but worth a quick search. Two comments need care: the one in `OnComplete` names `Delegate.Combine` and must name the operator instead, and the one in `NotifyCompleted` should refer to `isDone` by its real name.

A test should pin down the observable contract rather than the form of the members. It should check that a fresh service reports false and 0, and that two listeners registered through chained `OnComplete` calls run in registration order, each receiving true. Inside each listener it should also read `isDone` and `progress` and expect true and 1, which guards the order of assignment and notification. These checks should hold equally before and after the change.

@@ -19,45 +19,26 @@
 
 	private Action<bool> onComplete;
 
-	private bool done;
-
-	private float currentProgress;
-
 	public ChatSettingsService() : base(RequestKind.LOAD_CHAT_SETTINGS)
 	{
 	}
 
 	public bool isDone
 	{
-		get
-		{
-			return done;
-		}
-	}
-
-	private void SetDone(bool value)
-	{
-		done = value;
+		get;
+		private set;
 	}
 
 	public float progress
 	{
-		get
-		{
-			return currentProgress;
-		}
-	}
-
-	private void SetProgress(float value)
-	{
-		currentProgress = value;
+		get;
+		private set;
 	}
 
 	public IAbstractTask OnComplete(Action<bool> callback)
 	{
-		// Delegate.Combine appends, so each call adds another listener instead of replacing the
-		// earlier ones.
-		onComplete = (Action<bool>)Delegate.Combine(onComplete, callback);
+		// += appends, so each call adds another listener instead of replacing the earlier ones.
+		onComplete += callback;
 		return this;
 	}
 
@@ -125,10 +106,10 @@
 
 	private void NotifyCompleted()
 	{
-		// Done and progress are set before any callback runs, so a listener that reads isDone or
-		// progress sees true and 1.
-		SetDone(true);
-		SetProgress(1f);
+		// isDone and progress are set before any callback runs, so a listener that reads them
+		// sees true and 1.
+		isDone = true;
+		progress = 1f;
 		if (onComplete != null)
 		{
 			onComplete(true);
